In networked client mode, fetching one scene, listing templates and inserting a scene each carry their own copy of the server exchange: send the command, check two separate error values, then decide whether the reply may be parsed. The two single-scene operations are identical even in how they build their result. A change to how failures are judged has to be made three times and can easily drift. Have that exchange handled in one place, with the commands sent, the results returned and the errors passed back all staying exactly as they are.

In client mode, three operations talk to the server: the `ps.gbi` command that fetches one scene, the `ps.gt` command that lists templates, and the `ps.i` command that inserts a scene. Each one builds its command string, declares a `SocketException`, calls `VSocketRef.SocketSend` with `err` and `socketErr` by reference, and parses the reply only when both are null. The only differences in the sending step are a redundant `ToString()` on a value that is already a string, and what is built from the reply.

The awkward part is the success rule. There are two error channels, and a reply is trusted only when neither of them is set. That rule is written out three times, and nothing ties the copies together. Somebody who adjusts one, for example by testing only `err`, would make one operation parse a reply that the others reject. The fetch and insert branches go further: after sending, they both create an empty `PScene`, replace it with `new PScene(s)` on success, and return it. That is one behaviour in two copies, with the explanatory comment on only one of them.

I want two small private helpers, because there are two levels of sharing. `SendToServer` covers what all three operations have in common: it sends the command, owns the `SocketException`, hands back the reply and says whether both error values are null. `GetSceneFromServer` sits on top of it and covers the two operations whose answer is a single scene. The template list uses only the lower one, since its reply is an XML document whose child elements become scenes. Forcing it through a single generic helper with a parsing delegate would make the code harder to read for the sake of one caller.

I considered having the sending helper return the reply, with null standing for failure. That is shorter, but it mixes up two cases. Today, if the socket call reports no error and yet returns null, the code still passes that null on to the `PScene` constructor or to `LoadXml`. With null meaning failure, the same situation would silently become an empty result. I can't tell from here whether `SocketSend` ever does this, so a bool result with the reply as an out parameter is the safer choice: whatever happens in that case today keeps happening.

`err` stays a ref parameter through both helpers, because `SocketSend` takes it by ref and the check reads it afterwards. A socket failure recorded only in `socketErr` still does not reach the caller through `err`. That is a questionable trait, but changing it would alter what callers observe, so I leave it alone. It does become easier to revisit once the exception lives in a single method.

Take scene 42 in language 2 without content. The command is `<r C='ps.gbi' o='42,2,0' />` both before and after. If the reply arrives with both errors null, the present code returns `new PScene(s)`, and the new code returns `new PScene(s)` from the helper. If `socketErr` is set instead, the present condition is false and the empty `PScene` comes back; under the new code `SendToServer` returns false and the same empty scene comes back. For templates, a failure gives an empty list in both versions, not null.

The history code that looks up a scene through `GetById` with content switched off needs no change, since the public signatures stay as they are and both helpers are private. Setting `cmd` to null after sending also goes away; it is a local that nothing reads afterwards. The comment warning that callers must check `err` moves to the shared scene helper, where it now covers inserting as well as fetching.

A test needs a stand-in server behind the socket. It should pin the exact command text for each of the three operations, a parsed result when neither error is set, and an empty scene or empty list when either error is set on its own. The case where only `socketErr` is set matters most, because that is the half of the rule most easily lost in later work.

@@ -115,18 +115,7 @@
                 // languageId, then 1 or 0 for getMediaItems. For example scene 42, language 2 with
                 // content gives o='42,2,1'.
                 string cmd = "<r C='ps.gbi' o='" + sceneId + "," + languageId + "," + ((getMediaItems) ? 1 : 0) + "' />";
-                SocketException socketErr = null;
-                string s = VSocketRef.SocketSend(cmd.ToString(), ref err, ref socketErr);
-                cmd = null;
-
-                PScene r = new PScene();
-                // On any socket or send error an empty PScene is returned rather than null, so
-                // callers must check err.
-                if (socketErr == null && err == null)
-                {
-                    r = new PScene(s);
-                }
-                return r;
+                return GetSceneFromServer(cmd, ref err);
             }
 
             //need to get a local Scene
@@ -210,12 +199,9 @@
                 // The options are ordered templateGroupId, languageId, then 1 or 0 for
                 // getMediaItems.
                 string cmd = "<r C='ps.gt' o='" + templateGroupId + "," + languageId + "," + ((getMediaItems) ? 1 : 0) + "' />";
-                SocketException socketErr = null;
-                string s = VSocketRef.SocketSend(cmd.ToString(), ref err, ref socketErr);
-                cmd = null;
-
+                string s;
                 List<PScene> r = new List<PScene>();
-                if (socketErr == null && err == null)
+                if (SendToServer(cmd, out s, ref err))
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.LoadXml(s);
@@ -338,16 +324,7 @@
                 string cmd = "<r C='ps.i' o='" + languageId + "," + ((insertContent) ? 1 : 0) + "'>";
                 cmd += scene.ToXmlString();
                 cmd += "</r>";
-                SocketException socketErr = null;
-                string s = VSocketRef.SocketSend(cmd, ref err, ref socketErr);
-                cmd = null;
-
-                PScene r = new PScene();
-                if (socketErr == null && err == null)
-                {
-                    r = new PScene(s);
-                }
-                return r;
+                return GetSceneFromServer(cmd, ref err);
             }
             //local code
             if (scene.isTemplate)
@@ -566,5 +543,31 @@
             }
             return rtnVal;
         }
+
+        /// <summary>
+        /// Sends an XML command to the server. Returns true only if no socket or send error occurred
+        /// </summary>
+        private static bool SendToServer(string cmd, out string reply, ref Exception err)
+        {
+            SocketException socketErr = null;
+            reply = VSocketRef.SocketSend(cmd, ref err, ref socketErr);
+            return socketErr == null && err == null;
+        }
+
+        /// <summary>
+        /// Sends an XML command to the server and parses the reply into a single PScene
+        /// </summary>
+        private static PScene GetSceneFromServer(string cmd, ref Exception err)
+        {
+            string s;
+            PScene r = new PScene();
+            // On any socket or send error an empty PScene is returned rather than null, so
+            // callers must check err.
+            if (SendToServer(cmd, out s, ref err))
+            {
+                r = new PScene(s);
+            }
+            return r;
+        }
     }
 }
